Loading the monster table gives no sign of how the load went. The loop stops quietly at the end of data, at a 0xFFFF marker or at any out-of-range mob number. A record cut short by the end of the file is stored with zeroed fields. A repeated raw id overwrites the earlier record. A caller sees only Count and the dictionary, so a damaged or misaligned file looks the same as a clean one. After loading, the table should report:

- why reading stopped, and on which mob number
- at which byte offset it stopped
- whether the last record was incomplete
- which raw ids were replaced

Existing results must not change.

Today `Load` walks the file from offset 104 and reads records back to back until one of three things happens. Fewer than two bytes may be left, so `c.Pos + 2 <= c.Length` fails. The mob number may be 0xFFFF. Or the mob number may fall outside 4001 to 19999. All three end the loop, and afterwards nothing records which one it was. The only trace a caller gets is `Count` and the contents of `Monsters`.

The comments already describe two other silent cases. A record that runs past the end of the data is still stored, because reads past the end yield zeros. So a cut-off last monster appears with zero exp, sight, respawn and so on, and the fallbacks then quietly turn some of those zeros into 100 HP, 2000 delay or 15-second respawns. A repeated raw id replaces the earlier record while `Count` keeps rising. Together these mean a file that is cut short, misaligned or simply malformed looks the same as a good one.

Misalignment is the worst of these. The header comment says a single wrong width shifts every later record. When that happens, the next "mob number" is read from the middle of some other field. It usually fails the range test and the load just ends early with fewer records. Nothing tells the operator that the loop broke on, say, mob 300 rather than on the 0xFFFF terminator. One program prints `mobs.Count` after loading, so a short count is the only clue there is.

What I want is a set of read-only facts on the table, filled in by `Load`, that describe how reading ended.

The first is a stop reason with three values that mirror the three exits. `EndOfData` covers the loop condition failing. `Terminator` covers 0xFFFF. `MobOutOfRange` covers any other rejected number. I use a small public enum rather than a string or a bool, because callers will want to branch on it.

Alongside the stop reason I keep the mob number that caused the break, left at 0 when the load ran to the end. I also keep a stop offset: the byte position just past the last complete record. That offset is what someone needs to go and look at the file with a hex viewer.

Truncation needs a definite test. I don't want to rely on how the cursor behaves when it over-reads. Whether `Pos` advances past `Length` or clamps at it is probably the former, but it still has to be checked. Instead I work out where each record should end. Every width in the record is fixed except the name, whose length is the one-byte prefix.

Summing the widths that `Load` reads or skips, in order, gives 898 bytes plus `nameLen`. The running totals are:

- 10 bytes up to and including the length byte
- 124 after `magic_info`
- 277 after the 153-byte summon block
- 345 after `element`
- 885 after `Merit`
- 898 after `genocide`

I capture `start = c.Pos` before reading the mob number and compute `end = start + FixedRecordBytes + nameLen` once the length byte is known. After the last field I compare `end` with `c.Length`. If `end` is past the data, the record is cut short and its raw id goes into `TruncatedRawId`. Otherwise a running `consumed` offset advances to `end`.

A constant that repeats the widths is a second place to keep in sync, which is a real cost. I accept it and say so in the comment beside it. A test that builds a record of exactly the right length pins the constant: if anyone changes a width without changing 898, that test fails immediately.

`start` and `consumed` are declared `long`. That way the code compiles whether `Pos` and `Length` are `int` or `long` on the cursor.

A truncated record can only be the last one. Once a read has gone past the end, the cursor sits at or beyond `Length`, and the loop condition fails on the next pass. So a single nullable raw id is enough; a list is not needed.

For the same reason, the stop offset for a truncated file is the start of the cut-off record, because `consumed` is not advanced for it. That matches "just past the last complete record". When the loop breaks on a bad mob number, `consumed` already equals that record's `start`, because the previous complete record set it there, or the initial `consumed = c.Pos` did when there is no previous record. So after the loop I simply assign `StopOffset = consumed` in every case.

When the header is shorter than 104 bytes, the loop never runs. The offset is then whatever the cursor started at, and the reason stays `EndOfData`.

Duplicates are reported as a list of raw ids in file order, one entry per repeat. I check `ContainsKey` just before the indexer assignment. Storage stays exactly as it is, so the later record still wins and `Count` still counts it.

I also add a `Clean` convenience property. It is true only when:

- the stop was not an out-of-range mob number
- nothing was truncated
- nothing repeated

A host like the bot can then warn with one check. I treat `EndOfData` and `Terminator` both as clean endings, since a file without a terminator is not evidently wrong.

Here is an example: a 104-byte header, one record for mob 4123 with a 4-byte name, then 0xFFFF. The record spans 898 + 4 = 902 bytes, from 104 to 1006. Today this gives `Count` 1 and raw id 123 stored, and nothing more. With the new lines it gives the same `Count` and record, plus:

- `StopReason` Terminator
- `StopMobId` 65535
- `StopOffset` 1006
- `TruncatedRawId` null
- `Clean` true

Now cut the same file to 1000 bytes. Today it still yields `Count` 1 and a stored record whose tail is zeros, and its respawn becomes 15/15 through the fallback. With the new lines, `end` is 1006, which is greater than 1000. So `TruncatedRawId` is 123, `StopOffset` is 104, `StopReason` is `EndOfData` and `Clean` is false. The record itself is still stored exactly as before.

Nothing callers use changes meaning. `Load` has the same signature and the same exceptions. `Count`, `Monsters` and `TryGet` return what they return today, and the fallback values are untouched. The new members are additions only, so the existing test asserting counts of 2 and 3 keeps passing.

I update the header comment and the loop comments so they mention where each silent case is now reported. The "repeated raw id" comment also gains the note that the repeat is recorded.

Tests should pin down several cases:

- A record of exactly 898 + `nameLen` bytes followed by 0xFFFF is not truncated and stops with `Terminator` at the expected offset.
- Removing one trailing byte makes it truncated.
- A mob number of 3000 after a good record gives `MobOutOfRange` with `StopMobId` 3000.
- Two records with mob 4200 put 200 once in `DuplicateRawIds` while `Count` is 2.
- A file ending with a single stray byte after a full record stops with `EndOfData` and an offset one byte short of the length.

@@ -3,6 +3,8 @@
  * number. Records follow a 104-byte header back to back with no size prefix. Load therefore steps
  * over every field in order, reading the ones it keeps and skipping the rest by their byte widths.
  * Any width that differs from the file's layout would misalign every later record.
+ * Besides the records, the table reports why and where the load stopped, whether the last record
+ * was cut short and which raw ids repeated, so a caller can tell a clean file from a damaged one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,16 +26,67 @@
         public uint Exp, SkillExp, Honor, Fame;
     }
 
+    /// <summary>
+    /// Why <see cref="MonsterTable.Load"/> stopped reading records.
+    /// </summary>
+    public enum MonsterLoadStop
+    {
+        /// <summary>Fewer than two bytes were left for another mob number.</summary>
+        EndOfData,
+        /// <summary>A mob number of 0xFFFF was read.</summary>
+        Terminator,
+        /// <summary>A mob number outside 4001 to 19999 was read.</summary>
+        MobOutOfRange
+    }
+
     public sealed class MonsterTable
     {
         public const int MonRefMax = 16000;
         readonly Dictionary<int, MonsterRecord> _mobs = new Dictionary<int, MonsterRecord>();
+        readonly List<int> _duplicates = new List<int>();
+
+        // Bytes in one record apart from the name: the sum of every width Load reads or skips.
+        // It must change together with those widths.
+        const int FixedRecordBytes = 898;
 
         public IReadOnlyDictionary<int, MonsterRecord> Monsters { get { return _mobs; } }
         /// <summary>
         /// Counts every record parsed, one per loop pass.
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Why the load ended. EndOfData also covers a last record that was cut short.
+        /// </summary>
+        public MonsterLoadStop StopReason { get; private set; }
+        /// <summary>
+        /// The mob number that ended the load, or 0 when it ran to the end of data.
+        /// </summary>
+        public int StopMobId { get; private set; }
+        /// <summary>
+        /// Byte offset just past the last complete record, where reading stopped.
+        /// </summary>
+        public long StopOffset { get; private set; }
+        /// <summary>
+        /// Raw id of a final record that ran past the end of data and was stored with zeroed
+        /// tail fields, or null when every stored record was complete.
+        /// </summary>
+        public int? TruncatedRawId { get; private set; }
+        /// <summary>
+        /// Raw ids that appeared again and replaced an earlier record, once per repeat, in file order.
+        /// </summary>
+        public IReadOnlyList<int> DuplicateRawIds { get { return _duplicates; } }
+        /// <summary>
+        /// True when the load did not break on an out-of-range mob number, no record was cut
+        /// short and no raw id repeated.
+        /// </summary>
+        public bool Clean
+        {
+            get
+            {
+                return StopReason != MonsterLoadStop.MobOutOfRange && TruncatedRawId == null && _duplicates.Count == 0;
+            }
+        }
 
         public bool TryGet(int rawId, out MonsterRecord r) { return _mobs.TryGetValue(rawId, out r); }
 
@@ -41,17 +94,27 @@
         {
             var t = new MonsterTable();
             var c = new ByteCursor(File.ReadAllBytes(path), 104);
+            // Offset just past the last complete record; it becomes StopOffset.
+            long consumed = c.Pos;
+            t.StopReason = MonsterLoadStop.EndOfData;
 
             // There is no record count; the loop ends at the end of data or at a mob number that
             // fails the range test below. Reads past the end yield zeros instead of throwing, so a
-            // record cut short is still stored with zeroed tail fields.
+            // record cut short is still stored with zeroed tail fields and its raw id is kept in
+            // TruncatedRawId.
             while (c.Pos + 2 <= c.Length)
             {
+                long start = c.Pos;
                 ushort mob = c.U16();
                 // Accepted mob numbers run from 4001 to 19999, giving raw ids 1 to 15999. 0xFFFF
                 // or any other number outside that range ends the whole load, not just this
-                // record.
-                if (mob == 0xFFFF || mob <= 4000 || mob >= 20000) break;
+                // record. The reason and the number are kept in StopReason and StopMobId.
+                if (mob == 0xFFFF || mob <= 4000 || mob >= 20000)
+                {
+                    t.StopReason = mob == 0xFFFF ? MonsterLoadStop.Terminator : MonsterLoadStop.MobOutOfRange;
+                    t.StopMobId = mob;
+                    break;
+                }
                 int rawId = mob - 4000;
 
                 short level = c.I16();
@@ -62,6 +125,8 @@
                 // The name has a one-byte length prefix, which makes it the only variable-length
                 // field, so every later offset depends on it.
                 byte nameLen = c.U8();
+                // Where this record ends if the data holds all of it.
+                long end = start + FixedRecordBytes + nameLen;
                 c.Skip(nameLen);              /* name[] */
                 c.I16(); c.I8(); c.I8();      /* name_id, group, area */
                 int hp = c.I32();             /* hit */
@@ -113,6 +178,12 @@
                 uint respawnEnd = c.U32();
                 c.I8();                           /* genocide */
 
+                // A record whose end lies past the data was read partly as zeros. It can only be
+                // the last one, since the cursor is then at or beyond the end.
+                bool truncated = end > c.Length;
+                if (truncated) t.TruncatedRawId = rawId;
+                else consumed = end;
+
                 if (rawId >= 0 && rawId < MonRefMax)
                 {
                     // Fallbacks apply here. Non-positive HP becomes 100, and non-positive attack
@@ -133,11 +204,14 @@
                         RespawnMax = respawnEnd >= (respawnStart > 0 ? respawnStart : 15) ? respawnEnd : (respawnStart > 0 ? respawnStart : 15),
                         Exp = exp, SkillExp = skillExp, Honor = honor, Fame = fame
                     };
-                    // A repeated raw id replaces the earlier record while Count still rises.
+                    // A repeated raw id replaces the earlier record while Count still rises; the
+                    // repeat is noted in DuplicateRawIds.
+                    if (t._mobs.ContainsKey(rawId)) t._duplicates.Add(rawId);
                     t._mobs[rawId] = m;
                 }
                 t.Count++;
             }
+            t.StopOffset = consumed;
             return t;
         }
     }
